A killed enemy can be killed again. Its body is kept alive for the death effects and sunk out of the level, and on the host it is despawned afterwards. Until then, more hits keep reaching it, and nothing stops a second death for the same enemy. A second death means a second round of loot, a second saved kill and bounty payout, another kill notice and a second tombstone. The comment at the sinking step admits repeat bounty kills are a known problem. Each enemy should die exactly once until a new enemy is registered under its id.

Today a death starts in OnEnemyDeathPrepareServerRPC. It looks up the enemy and its KillableEnemy, then does four things in order: it calls OnServerEnemyDropItem, saves the kill through BountyManager with the bounty flag and Reward, queues the kill notification, and fires DoKillServerRpc. Nothing in that method remembers that it has already run for an enemy id. Every call repeats every step.

Damage enters through OnEnemyHitPrepareServerRPC, which the vanilla hit hook calls with the enemy's NetworkObjectId. That method returns for an unknown id. For any enemy with a KillableEnemy it calls DoDamage. The KillableEnemy component stays on the object after death, because OnEnemyDeath kills with destroy set to false and only moves the body down. So a hit that lands after the killing blow still reaches DoDamage. DoDamage probably starts the death sequence again once health is at or below zero, which sends another call into OnEnemyDeathPrepareServerRPC. Two shotgun pellets arriving in the same frame, or a shovel swing on a body that has not gone yet, would do it. The comment at the sinking step in OnEnemyDeath also says the body can come back near a player and earn extra bounty kills.

Take a Nutcracker with id 42. Under the current lines, if two calls to OnEnemyDeathPrepareServerRPC arrive for 42, the ground gets two guns and four shells. BountyManager records the kill twice with the full Reward each time. Two notifications go out, and two DoKillServerRpc calls run OnEnemyDeath twice. On the host that means two tombstones, each worth the enemy's Reward. With the default multiplier of 10 and a matched health of 500, that is two tombs of 5000 each. Under the new lines the first call marks 42 and runs as before. The second call logs that the enemy is already killed and returns before any loot, save, notice or RPC, so the result is one gun, two shells, one saved kill and one tomb.

The fix belongs in this manager, because both entry points and both id lookups live here. I am adding a private HashSet of NetworkObjectIds that have had their death prepared. OnEnemyDeathPrepareServerRPC calls Add on it after the two lookups and stops when Add returns false. Checking and marking in one call means two calls in a row cannot both see the id as unmarked. Marking happens before loot is dropped, so even if a later step throws, such as a missing KillableEnemy at the isBounty read, a retry cannot drop loot twice.

I also want hits on an already killed enemy to deal no damage. I am putting that check in OnEnemyHitPrepareServerRPC, right after the unknown-id return. This keeps the dead body's health from being pushed further down and keeps DoDamage from trying to start a death at all. With only the prepare guard, the extra death would still be stopped, but DoDamage would still run on a corpse. Stopping at the hit is cleaner, and it is logged so repeated hits can be seen with debugLog on.

I considered using the game's own dead state on EnemyAI instead of my own set. That state is only set when KillEnemy runs inside OnEnemyDeath, which happens after the DoKillServerRpc round trip. Two prepare calls arriving before that trip finishes would both pass. The set is updated synchronously on the machine that prepares the death, so it closes that window. It also does not depend on members this file does not use yet.

Another option was to hang a "dead" flag on KillableEnemy itself. But KillableEnemy is defined elsewhere, and its component could be gone while a stale id is still being delivered. An id-keyed set in the manager matches how both entry points already work, since both receive ids and resolve them through the lookup extensions.

The hard edge case is id reuse. The network layer can hand a despawned object's id to a newly spawned object. A permanently marked id would then make a fresh enemy unkillable. InitializeKillableData is where a new enemy is written into NetworkObjectIDToEnemyAI and EnemyAIToNetworkObjectID under its id, so I clear the mark there. A newly registered enemy always starts alive. AssignKillableClassToEnemy still returns early for an object that already has a KillableEnemy. That object is the same enemy, so its mark correctly stays.

I am also adding a small public query that says whether an id is marked. KillableEnemy or the emitters can then ask before doing their own work without reaching into the set. Nothing is required to call it, and no caller's behaviour changes unless it chooses to.

The set is only filled where the prepare runs, which is the server. Clients never mark anything, and OnEnemyDeath on clients is unchanged: it still runs once per DoKillServerRpc, which is now once per enemy. The set grows by one id per kill and shrinks when an id is reused. That stays small over a session, so I am not adding a clearing step that nothing would call.

Several comments have to follow the change. The header describing the death stages now says they run once per id and that later hits and death calls are ignored. The comment on the prepare method says only the first call runs its steps. The hit comment mentions killed enemies. The doc comment on the new set mentions the cleared mark. The sinking comment no longer claims that repeat bounty kills cannot be prevented; it now says a returning body's id stays marked on the server. Nothing else changes: messages, defaults, the drop offsets and the tomb spawn are as they were.

A test should register an enemy, call OnEnemyDeathPrepareServerRPC twice with the same id, and check that BountyManager saved one kill and that the query reports the id as killed. It should then call OnEnemyHitPrepareServerRPC for that id and check that current health did not move. Finally it should register a new enemy under the same id and check that the query reports it alive and that a hit damages it again.

@@ -3,8 +3,9 @@
  * hitmarker HUD and sounds, item drops, the tombstone scrap and sinking the body.
  * AssignKillableClassToEnemy gives an EnemyAI a KillableEnemy component whose health comes from a
  * fuzzy name match against enemyHealthDictionary, and records the enemy in both id lookups. A
- * death runs in stages. OnEnemyDeathPrepareServerRPC drops loot, stores the kill and fires
- * DoKillServerRpc through the emitter on the first player object. OnEnemyDeath then plays effects,
+ * death runs in stages, once per enemy id. OnEnemyDeathPrepareServerRPC marks the id as killed,
+ * drops loot, stores the kill and fires DoKillServerRpc through the emitter on the first player
+ * object; later hits and death calls for a marked id are ignored. OnEnemyDeath then plays effects,
  * and on the host ServerPrepareTombScrapSpawn spawns the tomb and sends its id so OnTombScrapSpawn
  * can fill it in. All state lives in one lazily created instance shared through Instance.
  */
@@ -52,6 +53,14 @@
         /// </summary>
         public Dictionary<EnemyAI, ulong> EnemyAIToNetworkObjectID { get; } = new Dictionary<EnemyAI, ulong>();
 
+        /// <summary>
+        /// NetworkObjectIds of enemies whose death has already been prepared on this machine. A kill
+        /// is handled once per id: later hits deal no damage and later death calls drop no loot,
+        /// save no second kill and spawn no second tomb. Registering an enemy under an id clears
+        /// the mark again, because a despawned object's id can be handed to a new enemy.
+        /// </summary>
+        private readonly HashSet<ulong> killedEnemyIds = new HashSet<ulong>();
+
         //intern class properties
         public GameNetcodeStuff.PlayerControllerB localPlayer;
         public Animator playerHitmarkAnimator;
@@ -231,23 +240,45 @@
             EnemyAIToNetworkObjectID[enemyAI] = enemyAI.NetworkObjectId;
             NetworkObjectIDToEnemyAI[enemyAI.NetworkObjectId] = enemyAI;
 
+            // A new enemy under this id starts alive, even if an earlier enemy that had the same
+            // id was killed before its object was despawned.
+            killedEnemyIds.Remove(enemyAI.NetworkObjectId);
+
             // Attach a component to the enemy to store modded data
             var newEnemy = enemyAI.gameObject.AddComponent<KillableEnemy>();
 
             return newEnemy;
         }
 
+        /// <summary>
+        /// True once OnEnemyDeathPrepareServerRPC has run for this id on this machine, until a new
+        /// enemy is registered under the same id.
+        /// </summary>
+        public bool IsEnemyKilled(ulong enemy_Id)
+        {
+            return killedEnemyIds.Contains(enemy_Id);
+        }
+
         //
         // 1 - WHEN AN ENEMY DIES
         //
         public void OnEnemyDeathPrepareServerRPC(ulong enemyHit_Id, ulong playerThatKilled_Id)
         {
-            // The steps run in a fixed order: drop items, record the kill with the killer's name,
-            // bounty flag and reward, queue the kill notice, then send DoKillServerRpc. The enemy
-            // must carry a KillableEnemy, because its isBounty and Reward are read without a
-            // check.
+            // Only the first call for an enemy id runs the steps, in a fixed order: drop items,
+            // record the kill with the killer's name, bounty flag and reward, queue the kill
+            // notice, then send DoKillServerRpc. The enemy must carry a KillableEnemy, because its
+            // isBounty and Reward are read without a check.
             var enemyHit = enemyHit_Id.GetEnemyAIClassFromNetID();
             var killableEnemy = enemyHit.GetComponent<KillableEnemy>();
+
+            // Add returns false for an id that is already marked, so a repeat call, such as one
+            // from a hit landing after the killing blow, stops before any loot, saved kill,
+            // notice or kill RPC. The mark is set first so a failing step cannot run twice.
+            if (!killedEnemyIds.Add(enemyHit_Id))
+            {
+                Utils.DebugLog("OnEnemyDeathPrepareServerRPC() => enemy " + enemyHit_Id + " already killed, ignoring");
+                return;
+            }
 
             //Spawn enemy loot
             OnServerEnemyDropItem(enemyHit);
@@ -314,10 +345,19 @@
         {
             var enemyAI = enemyHit_Id.GetEnemyAIClassFromNetID();
 
-            // Unknown ids end the call quietly, and enemies without a KillableEnemy take no damage
-            // here, so only registered enemies lose health through DoDamage.
+            // Unknown ids end the call quietly, and enemies without a KillableEnemy or already
+            // killed take no damage here, so only registered, living enemies lose health through
+            // DoDamage.
             if (!enemyAI)
                 return;
+
+            // A killed body can still be hit before it is despawned; it must not take damage
+            // again and start a second death.
+            if (killedEnemyIds.Contains(enemyHit_Id))
+            {
+                Utils.DebugLog("OnEnemyHitPrepareServerRPC() => enemy " + enemyHit_Id + " already killed, no damage dealt");
+                return;
+            }
 
             //deal damage to enemies, only for enemies with KillableEnemy Class attached
             var killableEnemy = enemyAI.gameObject.GetComponent<KillableEnemy>();
@@ -418,7 +458,8 @@
                 killableEnemy.DespawnEnemy();
             }
 
-            //force move into the ground, don't know how to keep it from respawning near player (earning multiple unwanted kills for a bounty)
+            //force move into the ground so the body is out of reach; if it still comes back near a player, the server keeps
+            //its id marked as killed, so it takes no damage and cannot earn a second kill for a bounty
             enemyAI.transform.position = new Vector3(enemyAI.transform.position.x, -10000, enemyAI.transform.position.z);
             Utils.DebugLog("Moved enemy more than 6feet under");
         }
